Showing the instances of an asset workspace locks the workspace's view frame, but the lock and its release are not properly paired. If preparing the list fails before the lock is requested, or the lock request itself throws, a release is sent anyway. That can free a frame that something else has locked. A release should go out only after this command's own lock request went through. The frame should also be locked already while the dialog's view model is being built, and stay locked until that view model is disposed. The normal flow, title, lock purpose and results stay as they are.

Execute takes a workspace, builds a ShowInstancesViewModel, requests a view frame lock with the purpose "Show Instances Lock", shows a blocking dialog, and sends ReleaseViewFrameLock from a finally block. The intention is sound: the frame must not stay locked if something goes wrong while the dialog is built or shown. The trouble is that the finally belongs to a try that opens earlier than the lock request, so the release is tied to entering the try and not to holding the lock.

Two statements can fail in that gap. The first is the constructor of ShowInstancesViewModel, which runs before SetViewFrameLock is sent. The second is the SetViewFrameLock call itself. In both cases the finally still runs and sends a release for a lock this command never obtained. The release carries only Target, with no purpose or token, so nothing in the request says whose lock is meant. If another operation holds the frame at that moment, our release probably frees it.

Take a concrete case: the view model constructor throws. Under the present lines the domain service receives exactly one command from us, ReleaseViewFrameLock, and then the exception propagates. With the new arrangement it receives SetViewFrameLock, then ReleaseViewFrameLock, and the same exception propagates. Second case: SetViewFrameLock throws. Today the service sees the failed lock request followed by a release. Afterwards it sees only the failed request, and whoever holds the frame keeps it.

The simplest repair would be a boolean local set after the lock call and tested in the finally. That works, but it leaves the pairing to be maintained by hand inside a method that also builds a dialog, and the view model would still be built outside the lock. Moving the lock call above the try would be smaller still, yet the two halves would stay at opposite ends of the method. I prefer a small private disposable whose constructor sends the request and whose Dispose sends the release. C# then gives me the rule I want for free: when the constructor in a using statement throws, there is no object and Dispose is not called.

The order of the two scopes matters. On the way out, today's code disposes the view model first, because the inner using closes before the finally runs, and only then releases the frame. I want to keep that, since disposing the view model may still touch the workspace. So the lock has to be the outer using and the view model the inner one. The reverse nesting would keep the present order on entry but release the frame before the view model is disposed, which is a worse trade.

Making the lock the outer scope means the view model is now constructed while the frame is locked, which is a deliberate change. It closes a small window in which the workspace could change between building the view model and locking the frame. The risk is a constructor that needs an unlocked frame. I consider that unlikely, because ShowInstances() on the same view model, a public method returning nothing, is already called after the lock is taken. It still has to be checked against the constructor.

There is one thing I deliberately do not claim to solve. The present line ignores whatever ExecuteCommand returns, and I keep it that way. If the domain service reports a refused lock through a return value and not through an exception, the scope will count the lock as taken and release it at the end, as happens today. Whether a refusal throws has to be confirmed in the domain service; guessing at the type of its result here would be wrong. The other doubtful case is a lock request that takes effect and then throws: the frame would then stay locked. I accept that, because releasing a lock we cannot show to be ours is the fault being corrected.

The null check stays ahead of everything. A target that is not an AssetWorkSpaceViewmodel still returns a ResultValue<bool> with IsSuccess set to false, and neither a lock nor a release is sent for it. The success path still returns IsSuccess true after the release. If the release itself throws, that exception leaves Execute just as it does from a finally block, since a using statement behaves the same way there.

The helper stays nested and private, because this command is its only user as far as I need to care here. It takes the workspace and the purpose text, so the text "Show Instances Lock" remains visible at the place where the dialog is opened. It holds the workspace rather than copies of Frame and Model, which means the release reads the same properties as the present finally block does. It needs IDisposable, hence an import of System.

Several comments become false and must change with the code. The header says that the release comes from a finally block, the remark on the null check speaks of the try, and the remark above the blocking call describes the finally releasing the lock. The remark saying the lock is taken inside the try so that every exit path releases it goes away with the line it explains. The summary of Execute is a good place to state how long the lock is held.

A test should record the commands reaching the domain service and pin down their sequence. A normal run gives SetViewFrameLock then ReleaseViewFrameLock, with the view model disposed between the dialog closing and the release. A failure while showing the dialog gives the same pair plus the exception. A throwing view model constructor gives the pair as well, where today it gives a lone release. A throwing lock request gives no release at all and never builds the view model. A target of the wrong type gives no commands and a failed result.

@@ -1,9 +1,10 @@
 /*
  * Opens a modal dialog that lists the application instances of the targeted asset workspace. The
  * command is enabled only when that workspace's model holds at least one instance. While the
- * dialog is open, the workspace's view frame is locked through a domain command. The release is
- * sent from a finally block, so it also runs when building or showing the dialog throws. The
- * dialog's view model is disposed by the using block after the dialog closes.
+ * dialog is open, the workspace's view frame is locked through a domain command. The lock is
+ * requested before the dialog's view model is built and released after that view model is
+ * disposed, also when building or showing the dialog throws. When the lock request itself throws,
+ * no release is sent, because the frame may then be locked by another operation.
  */
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.AssetsLink;
 using JaldeMex.ProcessExpert.ApplicationWorkArea.LinkEditor.AssetsLink;
@@ -12,6 +13,7 @@
 using JaldeMex.ProcessExpert.Core.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
+using System;
 using System.Windows;
 
 namespace JaldeMex.ProcessExpert.ApplicationWorkArea.LinkEditor.Commands
@@ -23,7 +25,9 @@
     public class ShowInstances : StaticTargetCommand
     {
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. The view frame of the workspace is locked before the view model of
+        /// the dialog is built, and stays locked until the dialog has closed and its view model is
+        /// disposed.
         /// </summary>
         /// <returns>
         /// The Result of the command.
@@ -31,16 +35,16 @@
         public override Result Execute()
         {
             AssetWorkSpaceViewmodel activeWorkspace = this.Target as AssetWorkSpaceViewmodel;
-            // A non-workspace target returns failure before the try, so no lock release is sent
-            // for it.
+            // A non-workspace target returns failure before the lock is requested, so neither a
+            // lock nor a release is sent for it.
             if (activeWorkspace == null) return new ResultValue<bool> { IsSuccess = false };
-            try
+            // The lock is the outer scope, so the view model is built and disposed while the frame
+            // is locked. If the lock request throws, the scope does not exist and nothing is
+            // released.
+            using (new ViewFrameLockScope(activeWorkspace, "Show Instances Lock"))
             {
                 using (var showInstancesView_vm = new ShowInstancesViewModel(activeWorkspace))
                 {
-                    // The lock is taken inside the try, so the finally block releases it on every
-                    // exit path that reaches this point.
-                    activeWorkspace.Frame.DomainObjectService.ExecuteCommand(new SetViewFrameLock { Target = activeWorkspace.Model, Purpose = "Show Instances Lock" });
                     ShowInstancesDialog showInstancesView = new ShowInstancesDialog
                     {
                         DataContext = showInstancesView_vm,
@@ -51,15 +55,11 @@
                     // The view model is filled before the blocking dialog appears, so the list is
                     // populated when it first shows.
                     showInstancesView_vm.ShowInstances();
-                    // This call blocks until the user closes the dialog. Only then does the using
-                    // block dispose the view model, after which the finally block releases the
+                    // This call blocks until the user closes the dialog. Only then does the inner
+                    // using block dispose the view model, after which the outer one releases the
                     // lock.
                     ClientContext.Instance.Host.MessageService.ShowDialogBlockingAll(activeWorkspace.Frame, showInstancesView);
                 }
-            }
-            finally
-            {
-                activeWorkspace.Frame.DomainObjectService.ExecuteCommand(new ReleaseViewFrameLock { Target = activeWorkspace.Model });
             }
             return new ResultValue<bool> { IsSuccess = true };
         }
@@ -98,5 +98,33 @@
         {
             base.DisplayName = "Show Instances";
         }
+
+        /// <summary>
+        /// Holds the view frame lock of a workspace from construction until disposal.
+        /// </summary>
+        private sealed class ViewFrameLockScope : IDisposable
+        {
+            private readonly AssetWorkSpaceViewmodel workspace;
+
+            /// <summary>
+            /// Requests the view frame lock. An exception from the request leaves no scope behind,
+            /// so no release follows it.
+            /// </summary>
+            /// <param name="workspace">The workspace whose view frame is locked.</param>
+            /// <param name="purpose">The purpose that is stated for the lock.</param>
+            public ViewFrameLockScope(AssetWorkSpaceViewmodel workspace, string purpose)
+            {
+                this.workspace = workspace;
+                workspace.Frame.DomainObjectService.ExecuteCommand(new SetViewFrameLock { Target = workspace.Model, Purpose = purpose });
+            }
+
+            /// <summary>
+            /// Releases the view frame lock that the constructor requested.
+            /// </summary>
+            public void Dispose()
+            {
+                this.workspace.Frame.DomainObjectService.ExecuteCommand(new ReleaseViewFrameLock { Target = this.workspace.Model });
+            }
+        }
     }
 }
